A color config can only be checked against a preset as a whole, and there is no safe way to put a single color back. Reading the preset's color and storing it goes wrong when the preset has no such root: opaque black is written over the user's color.

Let a caller restore just the background, the UI color or one root from another config, leaving the others alone and learning whether anything changed. A color the other config lacks must stay untouched. Callers should also be able to ask whether one particular color matches between two configs. Existing reads, writes and whole-config comparisons must keep their results.

The config holds a background, a UI color and an array of roots, and an EditableColor value picks one of them. The comparison that exists, ConfigsMatch, answers for everything at once: background, UI and the root lists have to agree, or the answer is false. That suits a whole-theme reset, but it says nothing about which color differs, and nothing here puts just one back. The theme editor steps through colors one at a time with AdvanceEditableColor and compares against a preset copy with ConfigsMatch, so a per-color restore is a natural next thing for it to want.

A caller could try to build this from the getter and the setter, and that is where the trap lies. When the root index falls outside the array, GetEditableColor returns HSV32(0, 0, 0, 255). For display that is a sensible fallback, but the caller cannot tell it from a root that really is black. SetEditableColor then stores whatever it receives, so a missing color in the preset turns into a real black color in the config.

Take a config with three roots and a preset with two, and restore root 2. Under the present lines the preset's getter sees index 2 against a length of 2, takes the fallback and returns HSV32(0, 0, 0, 255); storing that at index 2 wipes out the user's third color. Under the new lines the lookup on the preset reports that the root does not exist, RevertEditableColor returns false, and the third root keeps its value.

So the core need is a lookup that separates "has this color" from "what is it". I put it in the static helper class as an extension on IEditableColorConfig, because the source of a restore should be any editable config and the interface already offers BG, UI and Roots, which is all the lookup reads. Adding a member to the interface would also work, but it would force every implementer to change for something that can be derived from what they expose already.

I leave the getter's fallback exactly as it is. Theme code returns the getter's result directly, and probably counts on always receiving a color. What I do share is the bounds test: the getter and the new lookup both need "the array exists, the index is not negative, the index is below the count", and two copies of that could drift apart. HasRoot takes an IList of HSV32, which both the raw array and the read-only collection satisfy. The getter therefore keeps passing its own array and does not have to go through the Roots property on every read. Its condition is the exact negation of the old one, so the same indices reach the fallback.

For the per-color comparison I have to decide what absence means. If both configs have the color, the values are compared with the same equality ConfigsMatch uses for BG and UI. If only one has it, that is a mismatch. If neither has it, I count it as a match, since there is no difference to show or undo. A null config simply has no colors, so two nulls match for any color, which agrees with ConfigsMatch on two nulls. A null and a real config differ on the background and UI, but match on a root that the real config lacks.

RevertEditableColor first asks the source for the color and stops if there is none. It then stops if the two already match, and only after that writes. The boolean result means "the stored color changed", which is what an undo step or a refresh would want to know. Returning nothing would push every caller into comparing beforehand. Passing the config itself as the source falls out correctly: everything matches, so nothing is written.

The opposite gap deserves attention too: the source has the root and this config does not. Writing goes through SetEditableColor, which resizes the array to the index plus one. With two roots here and five in the source, restoring root 4 gives an array of five, where root 4 holds the source color and roots 2 and 3 are default HSV32. That is how the setter treats a far index today, and I would rather keep one growth rule than quietly pull in neighbors nobody asked to restore.

One limit follows from leaving absent colors alone. If the user's config has more roots than the preset, restoring color by color never drops the extra ones, so a whole-config comparison can still report a difference. Removing a root would shift the meaning of a single-color operation towards resizing the theme, and I think the full reset is the right tool for that.

Tests should pin down a restore of the background, the UI color and a middle root, each time checking that the other colors stay put and the result is true. A second identical restore should return false. The three-against-two case should keep the third root, and the two-against-five case should show the grown array. The comparison needs both present and equal, both present and different, one absent, and both absent, plus a check that the getter still gives the black fallback for an index equal to the length and for a null array.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of the background, UI and root colors as HSV32 values, filled from a
  * ColorConfiguration or from another editable config. EditableColor values other than Background
- * and UI are read as root indices by both the getter and the setter. The helper class steps
- * through those values in a loop and compares two configs by value.
+ * and UI are read as root indices by both the getter and the setter. A single color can also be
+ * put back to its value in another config. The helper class steps through those values in a loop
+ * and compares two configs by value, as a whole or one color at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                     int rootIndex = (int)editableColor;
                     // An index outside the roots array yields HSV32(0, 0, 0, 255) instead of
                     // throwing.
-                    if (roots == null || rootIndex < 0 || rootIndex >= roots.Length)
+                    if (!EditableColorUtilities.HasRoot(roots, rootIndex))
                         return new HSV32(0, 0, 0, 255);
                     return roots[rootIndex];
             }
@@ -118,6 +119,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts one color back to its value in the source config and leaves the others alone.
+        /// Returns true only when the stored color changed.
+        /// </summary>
+        public bool RevertEditableColor(EditableColor editableColor, IEditableColorConfig source) {
+            // A color the source does not have gives nothing to go back to, so the current value
+            // stays instead of becoming the black fallback of GetEditableColor.
+            if (!source.TryGetEditableColor(editableColor, out HSV32 sourceColor))
+                return false;
+            if (EditableColorUtilities.EditableColorsMatch(this, source, editableColor))
+                return false;
+            SetEditableColor(editableColor, sourceColor);
+            return true;
+        }
     }
 
     public static class EditableColorUtilities {
@@ -136,6 +152,35 @@
             return towardsNext ? (EditableColor)(currEnum + 1) : (EditableColor)(currEnum - 1);
         }
 
+        internal static bool HasRoot(IList<HSV32> roots, int rootIndex) {
+            return roots != null && rootIndex >= 0 && rootIndex < roots.Count;
+        }
+
+        /// <summary>
+        /// Returns false when the config is null or has no such root, so that a missing color can
+        /// be told apart from a black one.
+        /// </summary>
+        public static bool TryGetEditableColor(this IEditableColorConfig config, EditableColor editableColor, out HSV32 color) {
+            color = new HSV32();
+            if (config == null)
+                return false;
+            switch (editableColor) {
+                case EditableColor.Background:
+                    color = config.BG;
+                    return true;
+                case EditableColor.UI:
+                    color = config.UI;
+                    return true;
+                default:
+                    int rootIndex = (int)editableColor;
+                    ReadOnlyCollection<HSV32> roots = config.Roots;
+                    if (!HasRoot(roots, rootIndex))
+                        return false;
+                    color = roots[rootIndex];
+                    return true;
+            }
+        }
+
         public static bool ConfigsMatch(IEditableColorConfig a, IEditableColorConfig b) {
             // Reference equality covers two nulls or the same instance. Otherwise both colors and
             // the root lists are compared.
@@ -144,5 +189,15 @@
                  && a.BG == b.BG && a.UI == b.UI
                  && GeneralUtilities.ListElementsMatch(a.Roots, b.Roots));
         }
+
+        /// <summary>
+        /// Compares a single color. A color that neither config has counts as a match, and one that
+        /// only one of them has does not.
+        /// </summary>
+        public static bool EditableColorsMatch(IEditableColorConfig a, IEditableColorConfig b, EditableColor editableColor) {
+            bool hasA = a.TryGetEditableColor(editableColor, out HSV32 colorA);
+            bool hasB = b.TryGetEditableColor(editableColor, out HSV32 colorB);
+            return hasA == hasB && (!hasA || colorA == colorB);
+        }
     }
 }
